Each entry in the quote page configuration can only give its values as one space-separated attribute. Once an entry offers many components or menu items, that becomes a single long line: hard to review, awkward to reorder, and impossible to annotate or switch off one value at a time. Let an entry also give its values as `Value` child elements, one per value, on their own or alongside the attribute. Existing configuration must read as it does today, and saved configuration must keep its current shape.

`PageConfig` maps both of its members to XML attributes. `TargetType` is a plain string, and `Values` is a `List<string>` under `[XmlAttribute]`, which the serializer treats as a whitespace-separated list. That is compact for two or three names, but XML allows no comments inside an attribute, so nobody can disable or explain a single value. A `Value` element placed under an entry today matches no member, so the serializer passes over it and its text never reaches `Values`.

The simplest place to fix this is the entry type itself. The program looks up an entry by `TargetType` and parses each string in `Values` into an enum, so whatever spelling the XML uses, the strings have to end up in `Values`. I therefore want a second mapped member, `ValueElements`, bound to `Value` elements and returning the very same list. The serializer fills a list property by fetching the list and adding to it, so a getter without a setter is enough, and no merge step has to run after loading.

The alternative is to move `Values` itself from an attribute to elements. That would give a tidier single form, but existing XML would lose its values on load and saved files would change shape, which is too high a price for readability. A separate list that callers combine themselves is also unattractive: every lookup would need to know about both, and one that forgot would silently offer fewer items.

Sharing one list has two consequences I need to handle. First, `Values` has no initializer, so it can be null when `ValueElements` is asked for; the getter creates the list and stores it in `Values`, which makes the result independent of which member the serializer touches first. Second, on writing, both members would emit the same strings, and reading that output back would double every value. The serializer honours a `ShouldSerialize` method named after the member, so `ShouldSerializeValueElements` returns false and only the attribute is written. Since the getter is then not consulted on writing, a null `Values` is not turned into an empty list by saving.

Take an entry with `TargetType="T"`, `Values="Alpha Beta"` and one child `<Value>Gamma</Value>`. Under the present lines `Values` holds Alpha and Beta, and Gamma is dropped. With the new member it holds Alpha, Beta, Gamma, in that order, because attributes are read before child elements. Saving that object gives `Values="Alpha Beta Gamma"` and no child elements. An entry with only `Values="Alpha Beta"` still yields exactly those two strings.

Some limits are worth accepting. A value given in both forms appears twice, just as one repeated inside the attribute does; removing repeats would be a policy the entry has no basis for. An element could contain a space, and after a save it would read back as two values, but the strings are enum names, so that should not arise. Saving also folds hand-written elements into the attribute, which the comments should say plainly. Any `Value` element already sitting unnoticed in a file starts to count.

Because the two helpers must be public for the serializer yet are not meant for ordinary code, I mark them with `EditorBrowsable`, which needs `System.ComponentModel`. Tests should pin down four things: elements alone fill `Values`, both forms combine with the attribute first, attribute-only entries are unchanged, and a save followed by a load gives the same list with no `Value` elements in the output. The last one matters most, since doubled values are the likeliest regression.

@@ -1,12 +1,14 @@
 /*
  * Describes, for XML serialization, which components, tool items and menu items a quote page
  * offers in its trend view and its candle view. QuotePageConfig holds six lists of PageConfig
- * entries, each pairing a target type name with string values.
+ * entries, each pairing a target type name with string values. An entry's values can be read
+ * from one space-separated attribute, from one child element per value, or from both.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
 using Weldalio.UI;
 using Weldalio.UI.Controls;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using static Weldalio.UI.Controls.WeldalioWindow;
 
@@ -43,7 +45,9 @@
         public System.Collections.Generic.List<PageConfig> CandleMenuItemList { get; set; } = new System.Collections.Generic.List<PageConfig>();
     }
     /// <summary>
-    /// Serialized under the type name "Mainfest", which stored XML must keep using.
+    /// Serialized under the type name "Mainfest", which stored XML must keep using. Values may be
+    /// given in the Values attribute, in Value child elements, or in both; they are always
+    /// written back as the attribute.
     /// </summary>
     [XmlType(TypeName = "Mainfest")]
     public class PageConfig
@@ -53,7 +57,40 @@
         /// </summary>
         [XmlAttribute]
         public string TargetType { get; set; }
+
+        /// <summary>
+        /// All values of the entry, whichever form the XML uses. Those from the attribute come
+        /// first, followed by those from Value elements in document order.
+        /// </summary>
         [XmlAttribute]
         public System.Collections.Generic.List<string>  Values { get; set; }
+
+        /// <summary>
+        /// Lets the serializer read Value child elements into <see cref="Values"/>. This is the
+        /// same list, not a copy; other code should use <see cref="Values"/>.
+        /// </summary>
+        [XmlElement("Value")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public System.Collections.Generic.List<string> ValueElements
+        {
+            get
+            {
+                if (Values == null)
+                {
+                    Values = new System.Collections.Generic.List<string>();
+                }
+                return Values;
+            }
+        }
+
+        /// <summary>
+        /// Called by the serializer by name. The attribute already carries every value, so writing
+        /// the elements too would double them on the next read.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeValueElements()
+        {
+            return false;
+        }
     }
 }
